In the expanded body of an assigned duty, the work time, rest time, location and PA value pairs each spell out the same label setup by hand. So do the three bound parts of the rest time text and the three section headers. A pair's visibility flag is typed once for the title and again for the value, so a slip in one leaves an orphaned title or value. Each of these patterns should be stated once, so that adding or restyling a detail is a small, safe job. What staff see, and every identifier on the controls, must stay the same.

The expanded duty body is built imperatively, and most of its length is repetition. A work time entry makes a title label, binds its visibility, assigns the left style, translates its text and adds it. It then does nearly the same for a value label with the right style. Rest time, location and PA value follow the same recipe, except that location binds no visibility and rest time's value takes formatted text. The facts that differ between details are few, but they are buried in lines that do not.

The repetition matters most for visibility. The work time pair relies on both labels binding IsVisible to HasWorkTime, and today that means writing the string twice. Rest time does the same with HasRestTime, and PA value with IsPAValueVisible. These are binding paths, so the compiler cannot check them. If one of the two were mistyped, that label would stop following the flag, and a title could sit there without its value. The present strings all agree, so this is a weakness in how the code is written and not a live fault.

I want the pair to be the unit that the code talks about. AddDetail takes the title label, its translation key, the value label and an optional visibility path. It binds the path to both labels, gives each its style, translates the title and adds the two in order. The flag then appears once per detail, and the rule that a title and its value show and hide together lives in one place.

The caller still creates both labels and passes them in, because the identifiers are irregular. Work time and rest time have a StyleId on title and value alike, location has one only on its value, and PA value has none. A helper that created the labels would need two more optional string parameters, and a call with five or six bare strings is easy to get in the wrong order. With new Label { StyleId = "WorkTimeLabel" } at the call, the identifier stays next to the control it names.

The value's text also stays with the caller, since it is not always a plain binding. Work time, location and PA value each bind Label.TextProperty to one path, but rest time assigns a FormattedString. If AddDetail took a text path, rest time would need a special case or would have to stay outside. Taking a finished label lets all four details use the same helper.

Location is the edge case for visibility. It has no flag today and is shown for every duty, even when OwningUnitLocationName is empty. I keep that by making the path optional and binding nothing when it is absent. Hiding an empty location might be a reasonable wish, but it would change what people see, so it does not belong here. The workUnitGrid added just before it is a single full-width child of its own, not a loose pair, so I leave it alone.

The rest time text has its own repetition. Three spans each get a StyleId, the InterRegular font and a text binding, and two of them look up LocalizedTimeConverter separately. CreateBoundSpan covers the three steps and accepts a BindingBase, so the start and end can carry the converter while RestTime goes without. I fetch the converter once into a local and give it to both bindings. The dash and the space stay as plain spans with no font family, as they are now, because giving them the font could alter their width.

The section headers are the third pattern. The icon key, notes and additional information headers all use SubSectionHeaderLabelStyle and a translated title. CreateSectionHeader returns such a label, and the caller adds what is particular to it. Two of the three set IsVisible to true explicitly, so I keep that inside the helper; otherwise a style that touched visibility could start to win. The notes header then binds IsVisible to HasNotes, and that binding supplies the value once a duty is attached.

Take a duty where HasWorkTime is true, WorkTime is "07:30" and HasRestTime is false. Under the present lines, the WorkTimeLabel title and the WorkTimeValueLabel reading "07:30" are visible, and both rest time labels are hidden. Under the new lines AddDetail binds both work time labels to HasWorkTime and both rest time labels to HasRestTime, so the same two show and the same two hide. The labels are also added in the same sequence: work title, work value, rest title, rest value.

For the rest text, suppose the converter turns the first period into "12:00" and "12:30", and RestTime is "00:30". Today the five spans join to "12:00-12:30 00:30". With the helper there are still five spans in the same order, with RestTimeValueLabel1, 2 and 3 on the bound ones, and the result is again "12:00-12:30 00:30". If the location name is empty, the location title still shows beside an empty value, both before and after.

Some statements do run in a different order. A value label now gets its text before its visibility binding and style, and the rest time title is created after the spans. The bindings have no duty to read while the tree is being built, so this has no effect on what is displayed. The only trace I can think of is which missing resource key would be reported first if several were absent, and nothing should depend on that.

I considered a table of details walked by a loop. It would be shorter for plain bound values, but rest time needs its formatted text, and the work unit row sits in the middle of the sequence. A loop would need exceptions for both. I also considered a small reusable control for a title with its value, but wrapping the two labels in a parent would make them one flex child, and a long value could no longer wrap onto its own line apart from its title.

The outside contract is small. The code that hosts this body casts the template's result to a StackLayout, and that root is still what is returned. The roster and timesheet pages only construct CloudStaffAssignedDutyView, so they need no change. The helpers are private and static, which keeps them out of reach of anything else. I should still check that no other part of the same partial class already uses one of the three names, though a clash seems unlikely.

A test worth having would build the tree with the application resources loaded and pin down its shape. It should check the order of the content's children, the StyleId on each label that has one, and the five rest time spans with their texts. It should then attach duties with each flag on and off, and assert that title and value always agree. A duty with no location name should still show the location title, and one with no icons should still show the icon key header.

@@ -43,60 +43,29 @@
                     Wrap = FlexWrap.Wrap
                 };
 
-                var workTimeLabel = new Label { StyleId = "WorkTimeLabel" };
-                // The title and its value bind IsVisible to the same flag, so the pair appears or
-                // disappears together.
-                workTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "HasWorkTime");
-                workTimeLabel.Style = (Style)Resource("ExpandedContentLeftLabelStyle");
-                workTimeLabel.Text = Translate("WorkTime");
-                content.Children.Add(workTimeLabel);
-
                 var workTimeValueLabel = new Label { StyleId = "WorkTimeValueLabel" };
-                workTimeValueLabel.SetBinding(VisualElement.IsVisibleProperty, "HasWorkTime");
-                workTimeValueLabel.Style = (Style)Resource("ExpandedContentRightLabelStyle");
                 workTimeValueLabel.SetBinding(Label.TextProperty, "WorkTime");
-                content.Children.Add(workTimeValueLabel);
-
-                var restTimeLabel = new Label { StyleId = "RestTimeLabel" };
-                restTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "HasRestTime");
-                restTimeLabel.Style = (Style)Resource("ExpandedContentLeftLabelStyle");
-                restTimeLabel.Text = Translate("RestTime");
-                content.Children.Add(restTimeLabel);
+                AddDetail(content, new Label { StyleId = "WorkTimeLabel" }, "WorkTime", workTimeValueLabel, "HasWorkTime");
 
                 // The value text is built from spans reading "start-end rest": the converted first
                 // rest period start, a literal dash, the converted end, a space, then RestTime.
                 // Only the first rest period is shown.
                 var restTimeValueLabel = new Label { StyleId = "RestTimeValueLabel" };
-                restTimeValueLabel.SetBinding(VisualElement.IsVisibleProperty, "HasRestTime");
-                restTimeValueLabel.Style = (Style)Resource("ExpandedContentRightLabelStyle");
+                // The converter from application resources turns the bound start and end times into
+                // display text before they reach their spans.
+                var timeConverter = (IValueConverter)Resource("LocalizedTimeConverter");
 
                 var restTimes = new FormattedString();
-
-                var restStartSpan = new Span { StyleId = "RestTimeValueLabel1" };
-                restStartSpan.FontFamily = (string)Resource("InterRegular");
-                // The converter from application resources turns the bound time into display text
-                // before it reaches the span.
-                restStartSpan.SetBinding(Span.TextProperty, new Binding("FirstRestPeriodStartTime", converter: (IValueConverter)Resource("LocalizedTimeConverter")));
-                restTimes.Spans.Add(restStartSpan);
-
+                restTimes.Spans.Add(CreateBoundSpan("RestTimeValueLabel1", new Binding("FirstRestPeriodStartTime", converter: timeConverter)));
                 // The literal dash and space spans carry no binding and no font family of their
                 // own, unlike the bound spans.
                 restTimes.Spans.Add(new Span { Text = "-" });
-
-                var restEndSpan = new Span { StyleId = "RestTimeValueLabel2" };
-                restEndSpan.FontFamily = (string)Resource("InterRegular");
-                restEndSpan.SetBinding(Span.TextProperty, new Binding("FirstRestPeriodEndTime", converter: (IValueConverter)Resource("LocalizedTimeConverter")));
-                restTimes.Spans.Add(restEndSpan);
-
+                restTimes.Spans.Add(CreateBoundSpan("RestTimeValueLabel2", new Binding("FirstRestPeriodEndTime", converter: timeConverter)));
                 restTimes.Spans.Add(new Span { Text = " " });
-
-                var restTimeSpan = new Span { StyleId = "RestTimeValueLabel3" };
-                restTimeSpan.FontFamily = (string)Resource("InterRegular");
-                restTimeSpan.SetBinding(Span.TextProperty, "RestTime");
-                restTimes.Spans.Add(restTimeSpan);
+                restTimes.Spans.Add(CreateBoundSpan("RestTimeValueLabel3", new Binding("RestTime")));
 
                 restTimeValueLabel.FormattedText = restTimes;
-                content.Children.Add(restTimeValueLabel);
+                AddDetail(content, new Label { StyleId = "RestTimeLabel" }, "RestTime", restTimeValueLabel, "HasRestTime");
 
                 // The Auto column sizes to the title text, and the Star column takes the rest of
                 // the row for the unit name.
@@ -130,36 +99,19 @@
 
                 content.Children.Add(workUnitGrid);
 
-                // The location pair has no visibility binding and is shown for every duty, even
+                // The location pair is given no visibility flag and is shown for every duty, even
                 // when the bound name is empty.
-                var locationTitleLabel = new Label();
-                locationTitleLabel.Style = (Style)Resource("ExpandedContentLeftLabelStyle");
-                locationTitleLabel.Text = Translate("Location");
-                content.Children.Add(locationTitleLabel);
-
                 var locationLabel = new Label { StyleId = "LocationLabel" };
-                locationLabel.Style = (Style)Resource("ExpandedContentRightLabelStyle");
                 locationLabel.SetBinding(Label.TextProperty, "OwningUnitLocationName");
-                content.Children.Add(locationLabel);
-
-                // The PA title and value both follow IsPAValueVisible.
-                var paValueTitleLabel = new Label();
-                paValueTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPAValueVisible");
-                paValueTitleLabel.Style = (Style)Resource("ExpandedContentLeftLabelStyle");
-                paValueTitleLabel.Text = Translate("PAValue");
-                content.Children.Add(paValueTitleLabel);
+                AddDetail(content, new Label(), "Location", locationLabel);
 
                 var paValueLabel = new Label();
-                paValueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPAValueVisible");
-                paValueLabel.Style = (Style)Resource("ExpandedContentRightLabelStyle");
                 paValueLabel.SetBinding(Label.TextProperty, "PAValue");
-                content.Children.Add(paValueLabel);
-
-                var iconKeyLabel = new Label { StyleId = "IconKeyLabel" };
+                AddDetail(content, new Label(), "PAValue", paValueLabel, "IsPAValueVisible");
+
                 // The icon key header is always visible, even when DutyIcons holds no items.
-                iconKeyLabel.IsVisible = true;
-                iconKeyLabel.Style = (Style)Resource("SubSectionHeaderLabelStyle");
-                iconKeyLabel.Text = Translate("IconKey");
+                var iconKeyLabel = CreateSectionHeader("IconKey");
+                iconKeyLabel.StyleId = "IconKeyLabel";
                 content.Children.Add(iconKeyLabel);
 
                 var iconKeysContainer = new StackLayout { StyleId = "IconKeysContainer" };
@@ -172,10 +124,9 @@
                 BindableLayout.SetItemTemplate(iconKeysContainer, new DataTemplate(new IconKeyTemplate().LoadDataTemplate));
                 content.Children.Add(iconKeysContainer);
 
-                var notesLabel = new Label { StyleId = "NotesLabel" };
+                var notesLabel = CreateSectionHeader("Notes");
+                notesLabel.StyleId = "NotesLabel";
                 notesLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNotes");
-                notesLabel.Style = (Style)Resource("SubSectionHeaderLabelStyle");
-                notesLabel.Text = Translate("Notes");
                 content.Children.Add(notesLabel);
 
                 var notesContainer = new StackLayout { StyleId = "NotesContainer" };
@@ -207,10 +158,7 @@
                 gettingThereTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 additionalInformation.GestureRecognizers.Add(gettingThereTap);
 
-                var additionalInformationLabel = new Label();
-                additionalInformationLabel.IsVisible = true;
-                additionalInformationLabel.Style = (Style)Resource("SubSectionHeaderLabelStyle");
-                additionalInformationLabel.Text = Translate("AdditionalInformation");
+                var additionalInformationLabel = CreateSectionHeader("AdditionalInformation");
                 additionalInformation.Children.Add(additionalInformationLabel);
 
                 var gettingThereRow = new StackLayout
@@ -289,6 +237,53 @@
             }
 
             /// <summary>
+            /// Styles a title label and its value label and adds them to the content in that
+            /// order. The caller sets the value's text, which may be bound or formatted.
+            /// </summary>
+            private static void AddDetail(FlexLayout content, Label title, string titleKey, Label value, string visibilityPath = null)
+            {
+                // The title and its value bind IsVisible to the same flag, so the pair appears or
+                // disappears together. A pair without a flag is always shown.
+                if (visibilityPath != null)
+                {
+                    title.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                    value.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                }
+
+                title.Style = (Style)Resource("ExpandedContentLeftLabelStyle");
+                title.Text = Translate(titleKey);
+                content.Children.Add(title);
+
+                value.Style = (Style)Resource("ExpandedContentRightLabelStyle");
+                content.Children.Add(value);
+            }
+
+            /// <summary>
+            /// Creates the header label of a section. It is visible unless the caller binds
+            /// IsVisible to a flag of the duty.
+            /// </summary>
+            private static Label CreateSectionHeader(string titleKey)
+            {
+                return new Label
+                {
+                    IsVisible = true,
+                    Style = (Style)Resource("SubSectionHeaderLabelStyle"),
+                    Text = Translate(titleKey)
+                };
+            }
+
+            /// <summary>
+            /// Creates a span in the regular text font whose text comes from the given binding.
+            /// </summary>
+            private static Span CreateBoundSpan(string styleId, BindingBase textBinding)
+            {
+                var span = new Span { StyleId = styleId };
+                span.FontFamily = (string)Resource("InterRegular");
+                span.SetBinding(Span.TextProperty, textBinding);
+                return span;
+            }
+
+            /// <summary>
             /// Looks a key up in the application's resource dictionary for the caller to cast to
             /// Style, string, Color or converter. A value of another type makes that cast throw.
             /// </summary>
